The scores grid view repeats the same work in several places. Each lookup of a label by its generated name carries its own copy of the search through the controls. Showing a single scan and showing the production average each carry their own copy of the code that writes sample scores and the family score into a row. A change to how a score is parsed, formatted or coloured has to be made several times, and the two displays can drift apart. Please have each of these jobs done in one place, with the grid looking and behaving exactly as it does now.

The view finds every cell by a name it builds from a row or column index. Four finders do this: for the family label, the sample score box, the family score box and the swatch. Each formats its own name and then walks this.Controls, checks that the control is a Label, compares the Name, and returns the match or null. Only the format string and its arguments differ. The search is the same eleven lines four times over.

The second repetition matters more, because it decides what the user sees. LoadFromScan takes a row's scores, finds the column and box for each, skips those with an empty backColor, parses the text with en-US rules, writes it as F2 and sets the background. It then does nearly the same for the family box. LoadFromAvgProdScans contains both blocks again, with famScores[0] in place of famScore. So the parse, format and colour sequence stands four times in these two methods.

Nothing is wrong with today's output as far as these lines show; the copies agree. The weakness is that nothing keeps them in agreement. If someone wants three decimals and changes only the single-scan display, the averaged display keeps two, and the same grid shows the same kind of value in two ways. The comments explaining the parsing culture and the empty backColor rule also sit only in LoadFromScan, so a reader of the averaging method has to infer them.

For the lookups I keep the four finders with their names and signatures, and give them one shared search, findLabelByName. Each finder is then just its naming rule plus a call. Merging them into one general method would push the format strings out to whoever needs a cell, and the naming scheme is exactly what should stay behind the finders.

Inside the shared search I use OfType<Label>() followed by FirstOrDefault on the name. That matches the loop: controls come in collection order, anything that isn't a Label is passed over, the first equal Name wins, and no match gives null. It relies on System.Linq being in scope and on nothing else. The framework's own Controls.Find is tempting, but it returns an array and compares names without regard to case, so it is not the same test as Equals.

For the writing I split the work in two. fillRow handles one row: it goes through the sample scores, then the family score. fillScoreBox handles one box: it parses, formats and colours. Both load methods end each row with a single call to fillRow. What remains in them is the part that really differs, namely where the scores come from.

I consider having LoadFromScan and LoadFromAvgProdScans share their whole row loop, but they obtain scores differently: one asks for a single scan's scores, the other works from averaged lists. Joining them would need a delegate or a flag and would hide the one real difference. The row is the natural seam, because from there on both have an array of sample scores and one family score.

One asymmetry has to survive. A sample score whose backColor is empty leaves its box untouched, while the family box is written without that check. If I put the check inside fillScoreBox, a family score with an empty backColor would stop showing its number. So the check stays in fillRow, around the sample scores only, and the comment there says so.

Take a sample score of "1.5" with backColor "#00FF00" that matches a column. Today LoadFromScan parses it as 1.5 whatever the user's culture, writes "1.50" under an English culture or "1,50" under a German one, and paints the box green. Under the new code fillRow sees a non-empty backColor, passes the box and the score to fillScoreBox, and the same parse, F2 format and FromHtml call give the same text and colour. A family score whose text cannot be parsed leaves val at 0 and shows "0.00" both before and after.

Now take a score that matches no column, with a column index of -1, which is probably what the column lookup gives in that case, on row index 1. findScoreBoxForPatch formats "row2_score0", no label carries that name, and the result is null. Today the null test around the writing code skips it. In the new code the null reaches fillScoreBox, which returns at once. A missing family box takes the same path, so the single null test covers both kinds of box.

There are two small shifts in evaluation order, and neither affects a result. The backColor test now comes before the box is looked up, so a score with an empty backColor no longer triggers a lookup whose answer would be ignored. In the averaging method famScores[0] is now read before the family box is known to exist. The comment beside it says it holds the averaged family value, and every row totals at least one scan, so the element should always be there.

The comments have to follow the code. The summary on findLabelForRow says the other finders use the same linear scan, which is better put as all of them going through findLabelByName. The remarks about en-US parsing, current-culture formatting and the failed parse move to fillScoreBox, where they now describe both displays. The note that the averaged family colour comes from the last production scan stays in LoadFromAvgProdScans, since it is true only there.

Nothing changes for callers. The new methods are private, and LoadFromScan and LoadFromAvgProdScans keep their signatures. Elsewhere in the program the summary control uses the static GUINameFromScoreFamily, and the report code constructs the view with ViewType.Report; neither depends on how a cell is found or filled.

A test should pin the visible grid rather than the helpers. It should load a scan with a matching score, a score with an empty backColor and a score whose name fits no column, then check that the first box shows two decimals and its colour, the second stays blank, and the third causes no failure. It should also give the family score an empty backColor and confirm that its number still appears. Running the averaged display over a single production scan should give the same texts and colours as loading that scan directly, which is the agreement this change is meant to protect. A run under a culture with a decimal comma would cover the split between en-US parsing and local formatting.

@@ -177,25 +177,23 @@
 
         /// <summary>
         /// Finds a row's family label by the 1-based name familyLabel_rowN, e.g. row index 0 gives
-        /// familyLabel_row1; returns null if no such control exists. The other finders use the same
-        /// linear scan over Controls.
+        /// familyLabel_row1; returns null if no such control exists. All the finders build their
+        /// name and leave the search to findLabelByName.
         /// </summary>
         private Label findLabelForRow(int rowIndex)
         {
             // The D format writes the plain integer, so names read familyLabel_row1,
             // familyLabel_row2 and so on.
             string name = string.Format("familyLabel_row{0:D}", rowIndex + 1);
-            foreach(Control c in this.Controls)
-            {
-                if (c is Label)
-                {
-                    if (c.Name.Equals(name))
-                    {
-                        return c as Label;
-                    }
-                }
-            }
-            return null;
+            return findLabelByName(name);
+        }
+
+        /// <summary>
+        /// Linear scan over Controls for the first Label with exactly this Name; null if none.
+        /// </summary>
+        private Label findLabelByName(string name)
+        {
+            return this.Controls.OfType<Label>().FirstOrDefault(l => l.Name.Equals(name));
         }
 
         /// <summary>
@@ -206,17 +204,7 @@
         private Label findScoreBoxForPatch(int columnIndex, int rowIndex)
         {
             string name = string.Format("row{0:D}_score{1:D}", rowIndex + 1, columnIndex + 1);
-            foreach (Control c in this.Controls)
-            {
-                if (c is Label)
-                {
-                    if (c.Name.Equals(name))
-                    {
-                        return c as Label;
-                    }
-                }
-            }
-            return null;
+            return findLabelByName(name);
         }
 
         /// <summary>
@@ -225,17 +213,7 @@
         private Label findFamilyScoreBoxForRow(int rowIndex)
         {
             string name = string.Format("familyScore{0:D}", rowIndex + 1);
-            foreach (Control c in this.Controls)
-            {
-                if (c is Label)
-                {
-                    if (c.Name.Equals(name))
-                    {
-                        return c as Label;
-                    }
-                }
-            }
-            return null;
+            return findLabelByName(name);
         }
 
         /// <summary>
@@ -280,17 +258,7 @@
         private Label findSwatchForColumn(int columnIndex)
         {
             string name = string.Format("swatch{0:D}", columnIndex + 1);
-            foreach (Control c in this.Controls)
-            {
-                if (c is Label)
-                {
-                    if (c.Name.Equals(name))
-                    {
-                        return c as Label;
-                    }
-                }
-            }
-            return null;
+            return findLabelByName(name);
         }
 
         /// <summary>
@@ -337,37 +305,37 @@
                 ColorDriveFamily fam = findFamilyForRow(row);
                 ColorDriveScore[] scores = ColorDriveUtils.SampleScoresFromScan(fam.id, job.Scans[scanIndex]);
                 ColorDriveScore famScore = ColorDriveUtils.FamilyScoreFromScan(fam.id, job.Scans[scanIndex]);
-                foreach (ColorDriveScore score in scores)
-                {
-                    int col = findColumnForScore(score);
-                    Label scoreBox = findScoreBoxForPatch(col, row);
-                    if (scoreBox != null)
-                    {
-                        // Scores with an empty backColor leave their cell blank. Values are parsed
-                        // with en-US rules, so "1.5" reads as 1.5 in any user culture, and a
-                        // failed parse leaves 0, shown as 0.00. F2 then formats in the current
-                        // culture, e.g. 1.5 shows as 1.50 or 1,50.
-                        if (score.backColor != string.Empty)
-                        {
-                            double val;
-                            double.TryParse(score.score, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out val);
-                            scoreBox.Text = val.ToString("F2");
-                            scoreBox.BackColor = ColorTranslator.FromHtml(score.backColor);
-                        }
-                    }
-                }
-
-                // Unlike sample cells, the family box is filled without checking backColor, and
-                // ColorTranslator.FromHtml reads that HTML colour text, such as #RRGGBB.
-                Label famScoreBox = findFamilyScoreBoxForRow(row);
-                if (famScoreBox != null)
-                {
-                    double val;
-                    double.TryParse(famScore.score, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out val);
-                    famScoreBox.Text = val.ToString("F2");
-                    famScoreBox.BackColor = ColorTranslator.FromHtml(famScore.backColor);
-                }
-            }
+                fillRow(row, scores, famScore);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's sample scores and family score. Sample scores with an empty backColor
+        /// leave their cell blank; the family box is filled without that check.
+        /// </summary>
+        private void fillRow(int row, ColorDriveScore[] scores, ColorDriveScore famScore)
+        {
+            foreach (ColorDriveScore score in scores)
+            {
+                if (score.backColor != string.Empty)
+                    fillScoreBox(findScoreBoxForPatch(findColumnForScore(score), row), score);
+            }
+            fillScoreBox(findFamilyScoreBoxForRow(row), famScore);
+        }
+
+        /// <summary>
+        /// Shows a score on its HTML backColor, such as #RRGGBB; a null box is skipped. Values are
+        /// parsed with en-US rules in any user culture, and a failed parse leaves 0, shown as 0.00.
+        /// F2 then formats in the current culture, e.g. 1.5 shows as 1.50 or 1,50.
+        /// </summary>
+        private void fillScoreBox(Label scoreBox, ColorDriveScore score)
+        {
+            if (scoreBox == null)
+                return;
+            double val;
+            double.TryParse(score.score, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out val);
+            scoreBox.Text = val.ToString("F2");
+            scoreBox.BackColor = ColorTranslator.FromHtml(score.backColor);
         }
 
         /// <summary>
@@ -849,32 +817,9 @@
                     scores = averageScores(avgScores, scanCount);
                     famScores = averageScores(avgFamScores, scanCount);
                 }
-                foreach (ColorDriveScore score in scores)
-                {
-                    int col = findColumnForScore(score);
-                    Label scoreBox = findScoreBoxForPatch(col, row);
-                    if (scoreBox != null)
-                    {
-                        if (score.backColor != string.Empty)
-                        {
-                            double val;
-                            double.TryParse(score.score, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out val);
-                            scoreBox.Text = val.ToString("F2");
-                            scoreBox.BackColor = ColorTranslator.FromHtml(score.backColor);
-                        }
-                    }
-                }
-
-                Label famScoreBox = findFamilyScoreBoxForRow(row);
-                if (famScoreBox != null)
-                {
-                    double val;
-                    // famScores[0] holds the averaged family value; its backColor is the one from
-                    // the last production scan, as addScores keeps the latest object.
-                    double.TryParse(famScores[0].score, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out val);
-                    famScoreBox.Text = val.ToString("F2");
-                    famScoreBox.BackColor = ColorTranslator.FromHtml(famScores[0].backColor);
-                }
+                // famScores[0] holds the averaged family value; its backColor is the one from
+                // the last production scan, as addScores keeps the latest object.
+                fillRow(row, scores, famScores[0]);
             }
         }
 
